RegistrationInfo holds everything needed to address a letter or print a registrant's details, but only as separate strings. Anyone who wants a postal block has to join name, company, street, city, state, zip code and country themselves, and must handle every blank field to avoid empty lines or stray commas.

Offer the whole block as one read-only MailingAddress text, one item per line, with city, state and zip code sharing a line. Blank fields should leave no trace. Reading it must not disturb FullName, and the serialized contract must stay exactly as it is.

The class exposes contact details as individual string properties, and the only derived value is FullName, which combines FirstName and LastName. There is nothing equivalent for the address, although the pieces are all here. Any code that shows or prints a registrant's postal details has to write its own joining logic, and the awkward part is always the same: deciding what to do when a field is blank. That decision belongs next to the fields.

The layout I settle on is name, company, street address, locality and country, each on its own line, with the locality written as city, comma, state, space, zip code. The property names State and ZipCode already suggest that form. Postal conventions differ between countries, and I could add a layout choice keyed on Country, but Country is a free string and nothing here defines which spellings it takes. One predictable layout is more useful than a guess, and a caller with special needs still has the separate fields.

Blank handling is where a naive format string fails. Formatting city, state and zip code with a fixed pattern gives ", IL 62701" when the city is empty. I prefer a small helper, JoinParts, that takes two texts and a separator and inserts the separator only when both are filled. Nesting it handles the locality, and using it again with Environment.NewLine handles the lines, so no collection of lines is needed.

The name line needs some care. The obvious route is to read FullName, but its getter writes to _name on every read where a name part is present. Suppose FullName is assigned "C", FirstName is then set to "A", and later FirstName is cleared again. If nobody reads FullName in between, it still returns "C" today. Were the address block to go through the getter, merely printing it would replace "C" with "A" for good. A new read-only property should not have that side effect.

So I move the composition into ComposeName, which returns the name without storing it, and let the FullName getter assign that result to _name. With "A" and "B" the getter gives "A B" today and "A B" afterwards. With only "A" it gives "A", and with only "B" it gives "B", both unchanged. When both parts are empty, ComposeName hands back _name itself, so the assignment in the getter is a no-op and an explicitly assigned full name is still returned. The storing on read therefore stays where it is, and I do not try to improve on it here.

Take a registrant with FirstName "A", LastName "B", an empty Company, Address "1 Main St", City "Springfield", State "IL", ZipCode "62701" and Country "USA". Today the class can give "A B" as a name and nothing more. With the new property the block is four lines: "A B", "1 Main St", "Springfield, IL 62701" and "USA". The empty company produces no gap. If State is also empty, the locality becomes "Springfield, 62701", and if only ZipCode is filled it is simply "62701", with no comma in front.

Null matters as well as the empty string. The fields start out as string.Empty, but the setters accept null, and the data contract serializer creates objects without running field initialisers, so a member missing from the input can arrive as null. JoinParts treats null and empty alike through String.IsNullOrEmpty and returns an empty string when both sides are missing. A registrant with nothing filled in therefore yields "" for the block and never null. FullName does not pick up that conversion, because ComposeName returns _name directly when both name parts are empty.

A field holding only spaces still counts as filled. That is the rule the name composition already follows, since it also tests with String.IsNullOrEmpty, and trimming inside the shared helper would alter what FullName returns for such input. Likewise, an Address that contains its own line breaks passes through as it was entered, which suits a two-line street address.

The serialized form must not move. In a class marked DataContract, only members marked DataMember are written, so I leave the attribute off the new property and say so in its comment. Sending the block would duplicate data that the receiver can rebuild, and it would need a setter with no sensible meaning. The introductory comment should mention the second derived value too, because it now describes FullName alone.

Tests should pin the full block, each missing piece of the locality, null fields, and an entirely empty object giving "". They should also check the three FullName combinations, the assigned name when both parts are empty, and the sequence above where reading the block leaves the assigned "C" intact. A last one should serialize an instance and confirm that MailingAddress does not appear in the output.

@@ -2,7 +2,8 @@
  * Holds a registrant's contact details as a data contract, with each field exposed as a
  * serializable string property. FullName is derived: when read, it builds a name from FirstName
  * and LastName and stores that in _name. An explicitly assigned FullName is returned only while
- * both name parts are empty.
+ * both name parts are empty. MailingAddress is derived as well, but it is read-only and is not
+ * part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,11 @@
         private string _state = string.Empty;
         private string _title = string.Empty;
         private string _zipcode = string.Empty;
+        /// <summary>
+        /// Separators for the derived texts: between two words, and after the city.
+        /// </summary>
+        private const string WordSeparator = " ";
+        private const string CitySeparator = ", ";
 
         [DataMember]
         public string Address
@@ -117,6 +123,25 @@
             set { _zipcode = value; }
         }
 
+        /// <summary>
+        /// Name, company, address, locality and country, each on its own line. The locality reads
+        /// like "Springfield, IL 62701". Empty fields leave no blank line or stray separator. The
+        /// text is built from the other fields, so it is not a data member.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string region = JoinParts(State, ZipCode, WordSeparator);
+                string locality = JoinParts(City, region, CitySeparator);
+
+                string label = JoinParts(ComposeName(), Company, Environment.NewLine);
+                label = JoinParts(label, Address, Environment.NewLine);
+                label = JoinParts(label, locality, Environment.NewLine);
+                return JoinParts(label, Country, Environment.NewLine);
+            }
+        }
+
 	    /// <summary>
 	    /// If first name is "A" and last name is "B", the result is "A B". With only "A" the result
 	    /// is "A", and with only "B" it is "B". Each read overwrites _name, so an earlier assigned
@@ -127,21 +152,7 @@
         {
             get
             {                
-                if (!String.IsNullOrEmpty(FirstName))
-                {
-                    if (!String.IsNullOrEmpty(LastName))
-                    {
-                        _name = String.Format("{0} {1}", FirstName, LastName);
-                    }
-                    else
-                    {
-                        _name = FirstName;
-                    }
-                }
-                else if (!String.IsNullOrEmpty(LastName))
-                {
-                    _name = LastName;
-                }
+                _name = ComposeName();
 
                 return _name;
             }
@@ -152,5 +163,32 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// Builds the name from FirstName and LastName, or gives _name when both are empty. It
+        /// leaves _name as it is; only the FullName getter stores the result.
+        /// </summary>
+        private string ComposeName()
+        {
+            if (String.IsNullOrEmpty(FirstName) && String.IsNullOrEmpty(LastName))
+            {
+                return _name;
+            }
+
+            return JoinParts(FirstName, LastName, WordSeparator);
+        }
+
+        /// <summary>
+        /// Joins two texts, or gives the only one that is filled. Two empty texts give "".
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            return String.IsNullOrEmpty(second) ? first : first + separator + second;
+        }
     }
 }
